A directory move line that leaves out MoveToPath is accepted without a word. The instruction ends up with an empty destination and the delete flag set, and its parameter listing gives no hint that anything is wrong. A copy line without CopyToPath, or any directory command without DirectoryPath, is just as silent.

We want the instruction to know which needed options its script line left empty, to make that available to other code, and to name them at the end of the parameter listing. Complete lines must list exactly as they do today, and how incomplete lines are parsed should not change.

The five directory commands share one class, and ParseLine copies whatever options it finds into string properties without asking whether the command can work with them. The move case is the most awkward. A move is treated as a copy to MoveToPath with the delete flag set, so CopyToPath is overwritten by MoveToPath even when MoveToPath was never given. The existing comment already admits that the result can be empty, yet nothing tells the script author.

That matters because the callers work from CopyToPath and DeleteIfExistent; both the script runner and the terminal view model read those two properties. For a move without a destination they receive an empty path together with "True". What they then do with that pair still has to be checked, but a request to delete with nowhere to copy to is at best useless. The person who wrote the script should be able to see the omission in the instruction itself.

I record the gaps in a MissingOptions list typed with the existing DirectoryExistsE enum, so other code can test for a particular option instead of searching text. DirectoryPath is needed by every command, CopyToPath only by copy, and MoveToPath only by move. An exists line may carry a CopyToPath, but it makes sense without one, so I do not report it there. The command is recognised with the same ContainsCommand call that the move block uses, which keeps the two decisions in step. If a line somehow held both names, both destination checks would apply.

The obvious alternative is to work the list out on demand from the current property values. I decide against it because paths are later resolved in place, and an empty path handed to AdaptFilePath may well come back as something non-empty, probably based on the script directory. A check made after that would call the line complete. Taking the record during parsing, before the move block touches CopyToPath, ties it to what the author wrote. The price is that setting a property afterwards does not update the list, and the property comment says so.

Another option is to refuse to set the delete flag, or to reject the line altogether. Either would alter how existing scripts run, and that deserves its own decision. Here the parsed values stay as they are and the new information sits beside them.

Take a move line with DirectoryPath "in" and no MoveToPath. Under the present lines CopyToPath becomes the empty string, the delete flag is set, and the listing ends with the ActionFalse entry. Under the new lines the parsed values are the same, MissingOptions holds MoveToPath, and the listing gets one more entry reading "MissingOptions: MoveToPath". A copy line with neither path ends with "MissingOptions: DirectoryPath, CopyToPath", while a move line with DirectoryPath "in" and MoveToPath "out" gets no extra entry.

A value made only of white space counts as missing, since it cannot serve as a path. A value holding a variable reference counts as present, even if that variable later turns out to be empty, because parsing has no access to variable values. ParseLine clears the list first, so running it again cannot double the entries. The copy constructor does not run ParseLine, so it has to take the list over just as it takes over the detected command; AddRange gives the copy its own list rather than a shared one. The extra entry goes last in the listing so that the position of every existing entry holds, and the summary on ToStringList has to mention it.

Tests should pin down the move line without MoveToPath, the copy line without CopyToPath, and an exists line with only DirectoryPath, which must report nothing. One should confirm that a copied instruction reports the same gaps as its origin, and another that the listing of a complete line has no additional entry. It is also worth asserting that the incomplete move still yields an empty CopyToPath and "True" for DeleteIfExistent, so that reporting never drifts into changing behaviour unnoticed.

@@ -168,6 +168,13 @@
 
         public string Name { get; } = "";
 
+        /// <summary>
+        /// Options the command needs but the script line left empty: DirectoryPath for every
+        /// command, CopyToPath for copy and MoveToPath for move. Filled by ParseLine, so setting a
+        /// property later does not change it.
+        /// </summary>
+        public List<DirectoryExistsE> MissingOptions { get; } = new List<DirectoryExistsE>();
+
         #endregion Properties
 
         /// <summary>
@@ -200,6 +207,8 @@
             // Taken over because ParseLine is not run on the copy; without it the copy would write
             // back an empty command.
             _COMMANDDYN = origin._COMMANDDYN;
+            // The same goes for the missing options; the copy gets a list of its own.
+            MissingOptions.AddRange(origin.MissingOptions);
         }
 
         /// <summary>
@@ -249,8 +258,24 @@
             {
                 ActionFalse = _optionsMap[DirectoryExistsE.ActionFalse];
             }
+            // Recorded here because the move below overwrites CopyToPath and ResolveVariables later
+            // rewrites all paths. The parsed values themselves are left alone.
+            MissingOptions.Clear();
+            if (String.IsNullOrWhiteSpace(DirectoryPath))
+            {
+                MissingOptions.Add(DirectoryExistsE.DirectoryPath);
+            }
+            if (ContainsCommand(Line, _cmdDirectoryCopy) && String.IsNullOrWhiteSpace(CopyToPath))
+            {
+                MissingOptions.Add(DirectoryExistsE.CopyToPath);
+            }
+            if (ContainsCommand(Line, _cmdDirectoryMove) && String.IsNullOrWhiteSpace(MoveToPath))
+            {
+                MissingOptions.Add(DirectoryExistsE.MoveToPath);
+            }
             // A move is handled as a copy to MoveToPath with the delete flag set. CopyToPath is
-            // overwritten by MoveToPath, which is still empty if the move line gave no MoveToPath.
+            // overwritten by MoveToPath, which is still empty if the move line gave no MoveToPath;
+            // MissingOptions names it in that case.
             // For example, a move line with MoveToPath "out" ends with CopyToPath "out" and
             // DeleteIfExistent "True".
             if (ContainsCommand(Line, _cmdDirectoryMove))
@@ -322,8 +347,9 @@
         }
 
         /// <summary>
-        /// One "Name: value" line per property, preceded by a header from InstructionName when
-        /// withHeader is true.
+        /// One "Name: value" line per option property, preceded by a header from InstructionName
+        /// when withHeader is true. A last line names the missing options, but only if there are
+        /// any.
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
@@ -341,6 +367,10 @@
             result.Add("Variable: " + Variable);
             result.Add("ActionTrue: " + ActionTrue);
             result.Add("ActionFalse: " + ActionFalse);
+            if (MissingOptions.Count > 0)
+            {
+                result.Add("MissingOptions: " + String.Join(", ", MissingOptions));
+            }
             return result;
         }
 
